Several tests in WorkspaceRuleTests check a chain of unrelated workspace rules in one method: reloading an open file, refusing a duplicate project name, opening a project alone, start page rules, tag databases, mask pools and lost comm services. The first failing assertion hides every rule after it, and the test name does not say which rule broke. The tag database test also promises a root element check that it never makes. Each of these rules should pass or fail separately under a name that states it, the missing root case should be covered, and no existing check may be lost.

Four tests in this class have grown into sequences. Each one builds a single fixture and then walks through several rules that have little to do with each other. The clearest sign is the names: Workspace_keeps_a_loaded_file_refuses_a_second_project_of_a_name_and_opens_a_project_on_its_own lists three rules, and its body checks a fourth, which is adding an existing project file to a fresh workspace. An xunit assertion throws when it fails, so everything after the first failure in such a method goes unreported.

A concrete input shows the cost. Suppose CanAddProject("DEMO", ...) starts returning true because the name comparison becomes case-sensitive. Under the present lines, Assert.False throws there. The empty GetWorkspacePath after ShellOpenProject, the SaveWorkspace result and the single WindowMask of the added project are then never looked at. The report shows one red test whose name mentions three rules. With separate tests, the same fault turns only the name test red, and the other rules still report their own state.

The tag database test has a second problem. Its name says that the file needs its extension and root. The body tries Tags.xml, which has the wrong extension, and then a valid Tags.jde with a JetSym-DeclarationExport root. A .jde file with a different root never appears, so the name claims coverage that does not exist. While I separate the rules here, I want to supply that case instead of quietly shortening the name.

The simplest approach is to cut each long method at the points where the subject changes and give each part its own fixture. I considered keeping the methods and collecting failures with Assert.Multiple, but that depends on the xunit version. It would also leave later checks running on a model that an earlier failed step may have left in an odd state. A fresh WorkspaceFixture per rule avoids both problems and matches how the class already works.

A theory with inline data is the other option that comes to mind, but the parts do not share a shape. One calls LoadWorkspace, another CanAddProject, another SetStartPage, and each expects a different kind of result. Forcing them into one parameterised method would need switches inside the test, which is worse than a few short facts.

Cutting the methods apart does repeat some setup, so I want three small private helpers. MaskOf finds the single mask of a given type in a project, because three of the start page tests need the data mask. AddSubfolder adds Sub to the visu folder and returns its item, which two tests spell out today with the same long query. WriteService writes the same minimal Services.jcs into a given folder and returns its path. Each helper keeps the calls that the tests already make, so Single still fails a test when there is no match or more than one.

The start page sequence needs the most care, because its later steps rely on earlier ones. The key group and hardware item checks run while the data mask is already active, and the final assertion expects the start page to be that data mask. If I moved those checks to a fixture without an active mask, I would be testing a different situation. So both new tests first activate the data mask and assert that this succeeds, and only then try the key group or the hardware item.

I also keep the refusal and the later acceptance of the data mask in one test. With ActiveMaskRefused set to true, SetActiveMask returns false and GetStartPage returns Guid.Empty. With the flag back at false, the same mask is accepted and IsActive is true. That order shows that a refusal does not stop a later attempt, and separating the two halves would lose it. I can sharpen the end of this test by asserting that GetStartPage now returns dataMask.Guid, which the comment there already states in words but which is asserted only much later today.

The same kind of sharpening fits two of the other start page tests. After the working set is refused, the start page should still be Guid.Empty. After SetActiveMask throws ArgumentNullException for the key group, it should still be the data mask. Both follow from what the long test already expects at its later assertions, so they pin the state at the step that could disturb it and do not introduce a new rule.

For the existing project file, the present code opens the project alone and calls SaveWorkspace before a second fixture reads the file. In its own test I want that preparation to be direct, so I call SaveProject with the project's Guid and assert true before the other workspace adds project.ItemPath. I expect AddProject on the fixture to write a usable file already, but I would rather not let the single-mask assertion depend on that. The second fixture goes into a nested using in place of try and finally. It is still created after the first one has its project, and it is still disposed when an assertion fails.

The new root case uses ws.File to write Tags.jde with a JetView-Project root. Because the extension is right, the root is the only thing left to object to. Under the present lines no input of this kind reaches AddTagDBFile. Under the new ones the call must throw. I use Assert.ThrowsAny<Exception>, because the existing lines show a plain Exception for the extension and an ArgumentException for a second add, but say nothing about the type for a bad root. That the model refuses it by throwing is an inference from the old test name, so it still has to be checked against AddTagDBFile.

The mask pool and lost service test separates cleanly. The pool half needs the subfolder and the mask Deep.jvi, and it still expects "./../Demo.jop". The service half never uses the subfolder: it puts Services.jcs directly under project.ProjectPath, saves, deletes the file and reloads. So its own test only needs a project and WriteService(project.ProjectPath). The test for a folder's own service calls WriteService(folder.ItemPath) instead, and it still compares the reloaded CommServiceFile.ItemPath with the returned path.

Some local variables lose their purpose along the way. In the test for loading the same workspace file, the project variable is only needed by the later rules, so the call to ws.AddProject() stays as a plain statement. I keep the call because the scenario is a workspace that already contains a project, and dropping it would change what the test covers.

When this is done, I want to be able to go through the old methods and find every original assertion in one of the new tests, with the same arguments and expected values. The ones to look at closely are the "DEMO" refusal, the empty workspace path, the ArgumentNullException for the key group, the ".jde" text in the extension message and the modified flag after the lost service. Each fixture builds its own throwaway folder, so the new tests should not depend on each other's order. The price is some extra setup time, which I accept for failures that name the rule they belong to.

@@ -28,6 +28,35 @@
       return ws.File(Path.Combine(name, name + ".jvp"), string.Format("<JetView-Project ProductVersion='{0}' PlatformID='{1}' />", version, platformId));
     }
 
+    /// <summary>
+    /// Returns the one mask of the given type that the project holds. Single fails the test when
+    /// there is none or more than one.
+    /// </summary>
+    private static JVFileItem MaskOf(JVProjectItem project, MaskType type)
+    {
+      return project.GetAllMasks().Single(mask => mask.MaskType == type);
+    }
+
+    /// <summary>
+    /// Adds a folder named Sub to the project's visu folder and returns the folder's item.
+    /// </summary>
+    private static JVFileItem AddSubfolder(WorkspaceFixture ws, JVProjectItem project)
+    {
+      ws.Model.AddFolder(project.VisuFolderItem, "Sub");
+      return project.VisuFolderItem.Items.OfType<JVFileItem>().Single(item => item.ItemType == WorkspaceItemType.Folder);
+    }
+
+    /// <summary>
+    /// Writes a minimal communication service file into the given folder and returns its path. The
+    /// caller still has to add the file to the model.
+    /// </summary>
+    private static string WriteService(string folderPath)
+    {
+      string service = Path.Combine(folderPath, "Services.jcs");
+      File.WriteAllText(service, "<JetView-Communication-Services Version='1.2' />");
+      return service;
+    }
+
     [Fact]
     public void Projects_of_unsupported_versions_or_platforms_are_refused_and_older_formats_answered_with_convert()
     {
@@ -57,11 +86,11 @@
     }
 
     [Fact]
-    public void Workspace_keeps_a_loaded_file_refuses_a_second_project_of_a_name_and_opens_a_project_on_its_own()
-    {
-      using (var ws = new WorkspaceFixture())
-      {
-        JVProjectItem project = ws.AddProject();
+    public void Loading_the_workspace_file_already_open_succeeds_without_opening_it_again()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        ws.AddProject();
         // Counts the open notifications so far, so the next assertion can show that reloading adds
         // none.
         int opened = ws.Sink.Calls.Count(call => call == "OnAfterOpenWorkspace");
@@ -69,33 +98,53 @@
         // call still returns true but raises no second OnAfterOpenWorkspace.
         Assert.True(ws.Model.LoadWorkspace(ws.WorkspaceFile.Replace('/', '\\'), false));
         Assert.Equal(opened, ws.Sink.Calls.Count(call => call == "OnAfterOpenWorkspace"));
+      }
+    }
+
+    [Fact]
+    public void A_project_name_already_in_the_workspace_is_refused_whatever_its_case_or_folder()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        ws.AddProject();
         // DEMO is refused even though its file would sit in another folder. So the name alone
         // decides, compared without regard to case against the project added above. A new name in
         // that folder is accepted.
         Assert.False(ws.Model.CanAddProject("DEMO", Path.Combine(ws.Folder, "Other", "Demo.jvp")));
         Assert.True(ws.Model.CanAddProject("Other", Path.Combine(ws.Folder, "Other", "Other.jvp")));
-
+      }
+    }
+
+    [Fact]
+    public void A_project_opened_on_its_own_is_active_without_a_workspace_path_and_can_be_saved()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject();
         // Opening a project by itself leaves no workspace path and makes that project the active
         // one, and saving still succeeds.
         ws.Model.ShellOpenProject(project.ItemPath);
         Assert.Equal("", ws.Model.GetWorkspacePath());
         Assert.Equal(project.ItemPath, ws.Model.GetProjectPath(ws.Model.GetActiveProjectGuid()));
         Assert.True(ws.Model.SaveWorkspace(false, true));
-
-        // A second, separate fixture is disposed in finally, so its folder and model are released
-        // even when an assertion fails.
-        var other = new WorkspaceFixture();
-        try
+      }
+    }
+
+    [Fact]
+    public void An_existing_project_file_added_to_a_fresh_workspace_becomes_its_active_project()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject();
+        // Saved first, so that the file is complete when the other workspace reads it.
+        Assert.True(ws.Model.SaveProject(project.Guid, true, false));
+        using (var other = new WorkspaceFixture())
         {
           // Adding the existing project file to a fresh workspace gives it exactly one mask, a
           // window mask. The added project becomes active because it is the only one.
           JVProjectItem added = other.Model.WorkspaceItem.AddProject(project.ItemPath, PlatformType.pfNone, null, null, true, false);
           Assert.Equal(MaskType.WindowMask, added.GetAllMasks().Single().MaskType);
           Assert.Equal(added.Guid, other.Model.GetActiveProjectGuid());
-        }
-        finally
-        {
-          other.Dispose();
         }
       }
     }
@@ -141,16 +190,25 @@
     }
 
     [Fact]
-    public void Start_page_is_only_a_mask_of_a_type_the_platform_allows_as_start_page()
-    {
-      using (var ws = new WorkspaceFixture())
-      {
-        JVProjectItem project = ws.AddProject("Iso", PlatformType.pfISO_11783_6_L3_2004);
-        JVFileItem workingSet = project.GetAllMasks().Single(mask => mask.MaskType == MaskType.WorkingSet);
-        JVFileItem dataMask = project.GetAllMasks().Single(mask => mask.MaskType == MaskType.DataMask);
+    public void A_working_set_is_refused_as_the_active_mask()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject("Iso", PlatformType.pfISO_11783_6_L3_2004);
         // A working set mask is refused as active by the model itself, before the sink is asked.
-        Assert.False(ws.Model.SetActiveMask(workingSet));
-        // Now the sink refuses the change, so setting the data mask fails and the start page stays
+        Assert.False(ws.Model.SetActiveMask(MaskOf(project, MaskType.WorkingSet)));
+        Assert.Equal(Guid.Empty, ws.Model.GetStartPage(project.Guid));
+      }
+    }
+
+    [Fact]
+    public void A_data_mask_becomes_active_and_start_page_only_when_the_IDE_accepts_it()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject("Iso", PlatformType.pfISO_11783_6_L3_2004);
+        JVFileItem dataMask = MaskOf(project, MaskType.DataMask);
+        // At first the sink refuses the change, so setting the data mask fails and the start page stays
         // Guid.Empty.
         ws.Sink.ActiveMaskRefused = true;
         Assert.False(ws.Model.SetActiveMask(dataMask));
@@ -159,11 +217,34 @@
         // Once the sink accepts, the data mask becomes active and is also the start page.
         Assert.True(ws.Model.SetActiveMask(dataMask));
         Assert.True(dataMask.IsActive);
-
+        Assert.Equal(dataMask.Guid, ws.Model.GetStartPage(project.Guid));
+      }
+    }
+
+    [Fact]
+    public void A_key_group_cannot_replace_the_active_mask()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject("Iso", PlatformType.pfISO_11783_6_L3_2004);
+        JVFileItem dataMask = MaskOf(project, MaskType.DataMask);
+        Assert.True(ws.Model.SetActiveMask(dataMask));
         JVFileItem keyGroup = ws.Model.AddNewMask(project, project.VisuFolderItem, Path.Combine(project.ProjectPath, "Keys.jvi"), MaskType.KeyGroup, "Keys", 9);
         // A key group mask cannot be active. SetActiveMask ends in an ArgumentNullException for
         // it.
         Assert.Throws<ArgumentNullException>(() => ws.Model.SetActiveMask(keyGroup));
+        Assert.Equal(dataMask.Guid, ws.Model.GetStartPage(project.Guid));
+      }
+    }
+
+    [Fact]
+    public void An_item_that_is_not_a_mask_cannot_replace_the_start_page()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject("Iso", PlatformType.pfISO_11783_6_L3_2004);
+        JVFileItem dataMask = MaskOf(project, MaskType.DataMask);
+        Assert.True(ws.Model.SetActiveMask(dataMask));
         // The hardware item is not a mask, so it cannot be the start page, and the data mask
         // stays.
         Assert.False(ws.Model.SetStartPage(project.Guid, project.HardwareItem.Guid));
@@ -206,7 +287,7 @@
     }
 
     [Fact]
-    public void Tag_database_needs_its_extension_and_root_and_is_copied_into_the_project()
+    public void A_tag_database_without_its_extension_is_refused()
     {
       using (var ws = new WorkspaceFixture())
       {
@@ -215,7 +296,27 @@
         // A file without the .jde extension is rejected with a plain Exception whose message names
         // the expected extension.
         Assert.Contains(".jde", Assert.Throws<Exception>(() => ws.Model.AddTagDBFile(project.VisuFolderItem, wrongExtension, false)).Message);
-
+      }
+    }
+
+    [Fact]
+    public void A_tag_database_with_another_root_is_refused()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject();
+        // The extension is right here, so only the root element is left as a reason to refuse.
+        string wrongRoot = ws.File("Tags.jde", "<?xml version='1.0' encoding='utf-8'?><JetView-Project />");
+        Assert.ThrowsAny<Exception>(() => ws.Model.AddTagDBFile(project.VisuFolderItem, wrongRoot, false));
+      }
+    }
+
+    [Fact]
+    public void A_tag_database_is_copied_into_the_project_and_cannot_be_added_twice()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject();
         string tags = ws.File("Tags.jde", "<?xml version='1.0' encoding='utf-8'?><JetSym-DeclarationExport />");
         // With true, the file is copied into the project folder. Adding the same file again throws
         // ArgumentException.
@@ -227,13 +328,12 @@
     }
 
     [Fact]
-    public void A_mask_in_a_subfolder_points_at_the_project_pool_one_level_up_and_a_lost_comm_service_is_dropped()
-    {
-      using (var ws = new WorkspaceFixture())
-      {
-        JVProjectItem project = ws.AddProject();
-        ws.Model.AddFolder(project.VisuFolderItem, "Sub");
-        JVFileItem folder = project.VisuFolderItem.Items.OfType<JVFileItem>().Single(item => item.ItemType == WorkspaceItemType.Folder);
+    public void A_mask_in_a_subfolder_points_at_the_project_pool_one_level_up()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject();
+        JVFileItem folder = AddSubfolder(ws, project);
         JVFileItem mask = ws.Model.AddNewMask(project, folder, Path.Combine(folder.ItemPath, "Deep.jvi"), MaskType.DataMask, "Deep", 3);
         // The sink wrote the mask with an empty RelatedObjectPool. Recalculating fills in a path
         // relative to the mask file: one level up from Sub reaches the project's Demo.jop.
@@ -241,9 +341,16 @@
         var doc = new XmlDocument();
         doc.Load(mask.ItemPath);
         Assert.Equal("./../Demo.jop", doc.SelectSingleNode("//Property[@Name='RelatedObjectPool']/Value").InnerText);
-
-        string service = Path.Combine(project.ProjectPath, "Services.jcs");
-        File.WriteAllText(service, "<JetView-Communication-Services Version='1.2' />");
+      }
+    }
+
+    [Fact]
+    public void A_comm_service_whose_file_is_lost_is_dropped_and_leaves_the_project_modified()
+    {
+      using (var ws = new WorkspaceFixture())
+      {
+        JVProjectItem project = ws.AddProject();
+        string service = WriteService(project.ProjectPath);
         ws.Model.AddNewCommunicationService(project.VisuFolderItem, service);
         Assert.True(ws.Model.SaveProject(project.Guid, true, false));
         // The service file is deleted after the save. On reload the model drops the missing
@@ -261,12 +368,10 @@
       using (var ws = new WorkspaceFixture())
       {
         JVProjectItem project = ws.AddProject();
-        ws.Model.AddFolder(project.VisuFolderItem, "Sub");
-        JVFileItem folder = project.VisuFolderItem.Items.OfType<JVFileItem>().Single(item => item.ItemType == WorkspaceItemType.Folder);
+        JVFileItem folder = AddSubfolder(ws, project);
         // The service sits in the subfolder and is attached to that folder rather than to the
         // project's visu folder.
-        string service = Path.Combine(folder.ItemPath, "Services.jcs");
-        File.WriteAllText(service, "<JetView-Communication-Services Version='1.2' />");
+        string service = WriteService(folder.ItemPath);
         ws.Model.AddNewCommunicationService(folder, service);
         Assert.True(ws.Model.SaveProject(project.Guid, true, false));
         ws.Reload();
